The test skills can strengthen every occupied ally column, or one occupied column picked at random, but no skill takes the columns' current power into account. That leaves no way to try out a skill that props up the weakest ally or piles onto the strongest.

Please make skill number 3 boost the occupied ally column with the lowest power and number 4 the one with the highest. Both should give the same bonus as skill 2. Ties should be settled at random, an empty field should change nothing, and the finish callback must still fire once. Skills 0 to 2 stay as they are.

The method picks its behaviour from _番号, and the header says it runs one of three test skills. Number 2 is the only one that singles out an ally column, and it does so with Random.Range over _選ばれる味方リスト, the list of columns that hold a card. Nothing in that choice looks at _味方のパワー, although the same branch goes on to add to that very value. The information a targeted buff needs is therefore already within reach and simply unused.

Numbers 3 and 4 currently land in the final else, which does nothing except call _スキル効果終了. So a caller who passes them today gets a finished skill with no effect. Giving those two numbers a meaning is the one thing an existing caller could notice. I know of no caller that passes them, but whether some skill table already uses 3 or 4 as a do-nothing placeholder still has to be checked.

The new skills differ from skill 2 only in which columns are allowed into the draw. Once a column is chosen, the sound, the effect and the bonus should all be the same. That points to widening the existing branch to accept 2, 3 and 4, with a narrowing step between building the list and drawing from it. Skill 2 skips that step, so its list reaches Random.Range exactly as it does now.

The alternative is a separate branch for each new number, in the way the other skills are laid out. That would repeat the collection of occupied columns and whatever follows the draw twice more, and every later adjustment to the bonus would have to be made in three places. The method already spells things out column by column, and I do not want to add to that where the only difference is a filter.

For the filter I want one private helper that takes the candidate list and a bool saying whether the highest power is wanted. Finding a minimum and finding a maximum are the same walk with the comparison turned round, so two helpers would be near copies. It returns a new list and leaves the one it is given untouched. Since the class is partial, the helper's name, _パワーで味方を絞る, must not clash with a member in another part of it; it is specific enough that a clash is unlikely, and the compiler would report one at once.

Ties matter more than they first appear to. Several columns can easily hold equal power, and a plain search for the minimum would always favour the lowest-numbered column among them. The helper keeps every column that shares the best value and lets the existing random draw settle it. When a better column turns up it clears the list and starts again from that one, so everything kept at any moment has equal power and comparing against the first entry is sufficient.

Take columns 2 and 4 occupied, with powers 10 and 25, ゲームマネジャー._追加スキルバフ at 3 and _このスキルの追加パワー at 2. Under the present lines number 2 gives either column 14, while numbers 3 and 4 change nothing. Under the new lines number 2 still draws from both. Number 3 narrows the list to column 2, which goes from 10 to 24, and number 4 narrows it to column 4, which goes from 25 to 39.

Now let columns 1, 3 and 5 be occupied with powers 10, 10 and 30. For number 3 the helper keeps column 1 first, adds column 3 because it is equal, and passes over column 5 because it is neither lower nor equal. The draw then runs over two entries and either of the tied columns may win. For number 4 the list starts with column 1, gains column 3, and is cleared when column 5 proves higher, so column 5 is the only possible result.

With no occupied ally column the candidate list is empty. The helper's loop never runs and it hands back an empty list, so the existing Count check skips the sound, the effect and the bonus. With a single occupied column the helper returns just that column, and all three numbers behave alike. Any non-empty input gives a non-empty result, because the first candidate is always kept, so narrowing can never turn a valid draw into an empty one.

I compare _味方のパワー directly between two components rather than copying it into a local of a declared type. An int can be added to it, so it is some numeric type, but I need not commit to which one. GetComponent<カードプレイ時の処理>() on a column transform is the same call the bonus line already makes, so the helper asks nothing of the columns that this branch does not already rely on. The power is read at the moment the skill runs, which means a buff applied just beforehand counts towards the choice.

Several comments need to move with the code. The header counts three skills and speaks of extra power in skills 1 and 2 only, and both statements become too narrow. The note beside the draw says each occupied column has an equal chance, which will hold only for skill 2. I also want the bonus comment to say that skills 2 to 4 share the same amount, so nobody later assumes the targeted versions are stronger or weaker. The remark in the final else about any other number stays true as written.

A test should set distinct powers on several occupied columns, run numbers 3 and 4, and check that only the lowest or the highest column changes and that it changes by 9 plus both buffs. A tied case should be repeated enough times to show that only tied columns are ever chosen and that more than one of them can be. An empty field should leave every power alone. Each case should count the calls to _スキル効果終了 and expect exactly one, and a run of number 2 should still be able to reach every occupied column whatever its power.

@@ -1,10 +1,11 @@
 /*
- * Runs one of three test skills chosen by _番号 and then always calls _スキル効果終了, so the caller learns
+ * Runs one of five test skills chosen by _番号 and then always calls _スキル効果終了, so the caller learns
  * the skill has finished. Skill 0 swaps the first card in each of the five reserve columns for a
  * random card whose name contains "お邪魔ロボ", taken from _特殊カード一覧. Skill 1 adds a flat power bonus to
  * every occupied ally column. Skill 2 adds a smaller bonus to one occupied ally column picked at
- * random. The extra power in skills 1 and 2 comes from the shared ゲームマネジャー._追加スキルバフ plus this
- * component's _このスキルの追加パワー.
+ * random. Skills 3 and 4 add that same smaller bonus to the occupied ally column with the lowest
+ * and the highest power. The extra power in skills 1 to 4 comes from the shared
+ * ゲームマネジャー._追加スキルバフ plus this component's _このスキルの追加パワー.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// _スキル効果終了 is invoked exactly once on every path, including unknown numbers; in skill 0 it
-    /// runs before the card fades finish, because it does not wait for the tweens.
+    /// runs before the card fades finish, because it does not wait for the tweens. Skills 3 and 4
+    /// compare the ally powers as they are at the moment of the call.
     /// </summary>
     public void _テスト( int _番号, System.Action _スキル効果終了 )
     {
@@ -377,7 +379,8 @@
             // Finishes even when no column was occupied and nothing changed.
             _スキル効果終了();
         }
-        else if ( _番号 == 2 ) // 味方ランダムパワーアップ
+        // 2: 味方ランダムパワーアップ  3: 最もパワーが低い味方をパワーアップ  4: 最もパワーが高い味方をパワーアップ
+        else if ( _番号 == 2 || _番号 == 3 || _番号 == 4 )
         {
             // Collects the column transforms whose first child holds a card, using the same
             // occupancy test as skill 1.
@@ -408,12 +411,24 @@
                 _選ばれる味方リスト.Add( _味方5列目.transform );
             }
 
+            // Skills 3 and 4 narrow the occupied columns by power before the pick; skill 2 keeps
+            // them all.
+            if ( _番号 == 3 )
+            {
+                _選ばれる味方リスト = _パワーで味方を絞る( _選ばれる味方リスト, false );
+            }
+            else if ( _番号 == 4 )
+            {
+                _選ばれる味方リスト = _パワーで味方を絞る( _選ばれる味方リスト, true );
+            }
+
             // If no ally column is occupied, nothing is chosen and the skill only reports that it
             // is done.
             if ( _選ばれる味方リスト.Count > 0 )
             {
-                // Each occupied column has an equal chance; for example, with columns 2 and 4
-                // occupied, Range(0, 2) picks one of the two.
+                // Each column left in the list has an equal chance; for example, with columns 2 and
+                // 4 occupied, Range(0, 2) picks one of the two in skill 2. In skills 3 and 4 the
+                // pick only decides between columns that tie.
                 Transform _選ばれた味方 = _選ばれる味方リスト[UnityEngine.Random.Range( 0, _選ばれる味方リスト.Count )];
                 
                 _ゲームマネジャー.GetComponent<ゲームマネジャー>()._サウンド呼び出し(62);
@@ -442,8 +457,8 @@
                     _エフェクトの処理._5列目味方エフェクト( "バフ-白" );
                 }
 
-                // The bonus is 9 plus both buffs; for example, 9 + 3 + 2 = 14 with the values used
-                // above.
+                // The bonus is the same for skills 2 to 4: 9 plus both buffs; for example,
+                // 9 + 3 + 2 = 14 with the values used above.
                 _選ばれた味方.GetComponent<カードプレイ時の処理>()._味方のパワー += 9 + ゲームマネジャー._追加スキルバフ + _このスキルの追加パワー;
             }
 
@@ -455,4 +470,43 @@
             _スキル効果終了();
         }
     }
+
+    /// <summary>
+    /// Returns the columns of _候補リスト with the lowest _味方のパワー, or with the highest when
+    /// _最大を選ぶ is true. Tied columns are all kept, and an empty list gives an empty list.
+    /// </summary>
+    private List<Transform> _パワーで味方を絞る( List<Transform> _候補リスト, bool _最大を選ぶ )
+    {
+        List<Transform> _絞った味方リスト = new List<Transform>();
+
+        foreach ( Transform _候補 in _候補リスト )
+        {
+            // The first candidate has nothing to be compared with, so it is always kept.
+            if ( _絞った味方リスト.Count == 0 )
+            {
+                _絞った味方リスト.Add( _候補 );
+                continue;
+            }
+
+            // All columns kept so far have equal power, so comparing with the first is enough.
+            カードプレイ時の処理 _候補の処理 = _候補.GetComponent<カードプレイ時の処理>();
+            カードプレイ時の処理 _基準の処理 = _絞った味方リスト[0].GetComponent<カードプレイ時の処理>();
+
+            bool _候補が優先 = _最大を選ぶ
+                ? _候補の処理._味方のパワー > _基準の処理._味方のパワー
+                : _候補の処理._味方のパワー < _基準の処理._味方のパワー;
+
+            if ( _候補が優先 )
+            {
+                _絞った味方リスト.Clear();
+                _絞った味方リスト.Add( _候補 );
+            }
+            else if ( _候補の処理._味方のパワー == _基準の処理._味方のパワー )
+            {
+                _絞った味方リスト.Add( _候補 );
+            }
+        }
+
+        return _絞った味方リスト;
+    }
 }
